The results screen shows the final points and coins the instant it opens, while only the stars get an entrance. The numbers just pop in, and there is no way to hurry the sequence. Doubling the coins after a video is also inconsistent: the bonus line reads "+20", but the coin total beside it keeps showing the undoubled amount. The bonus is also read back from the on-screen text.

Wanted: points and coins count up from zero before the stars appear. A key press or tap, outside a short grace period at the start, jumps straight to the final values. After doubling, the coin total counts up to the new amount.

Today PreencheTelaFinal writes pts.ToString() and mc.ToString() straight into pontosFinal and moedasFinal. It copies the record text, picks the results message and calls AtivarTelaFinal. It then decides about the double-coins offer and, when there are stars, hides textoResultados and starts MostrarEstrelas. That coroutine waits 0.3 seconds, activates each star and shrinks it from 3x to 1x while playing the star sound. So the only motion on the end screen is the stars. The two numbers a player cares about most appear fully formed before anything else happens.

DobrouMoedas has a quieter problem. It builds the bonus line from moedasFinal.text, which works only because that text was written once and never changes. It also leaves moedasFinal alone, so after a 20-coin match is doubled the screen shows "+20" next to a total of 20. That total no longer matches what the player actually earned. Once the coin number animates, reading it back from the text becomes outright wrong, because the text can be any intermediate value.

I want one sequence that owns the end screen: a short pause, points counting up, coins counting up, then the stars. The natural place is a coroutine started from PreencheTelaFinal, AnimarTelaFinal, in place of the direct MostrarEstrelas call. PreencheTelaFinal sets both texts to "0" and keeps everything else it does in the same order. That covers the record copy, the results message, AtivarTelaFinal, the ad offer with its 15-coin threshold and analytics call, and hiding textoResultados when there are stars. The 0.3-second pause that MostrarEstrelas opened with moves to the start of AnimarTelaFinal, so the first motion still begins at the same moment. MostrarEstrelas now runs after the coins instead of immediately. When there are zero stars, the results text stays, exactly as the existing comment says.

The counting itself is a small coroutine, ContarAte, taking a Text, a start, an end and a duration. It lerps on accumulated Time.deltaTime and truncates to int. It waits with WaitForEndOfFrame, the same way the star loop already advances. Whatever happens inside the loop, it always writes the exact end value after it. That means a skip, a zero duration or a final frame that overshoots all land on the true number. Mathf.Lerp clamps its t, so an overshoot never prints more than the target. The durations become public fields with defaults of 0.8 seconds for points and 0.5 for coins. The component is also added from code elsewhere with AddComponent, so the defaults have to be sensible without any inspector work.

The skip is the part that needs care. I considered an Update method, but the base HUDHelper probably has its own lifecycle methods; Start is already virtual and overridden here. Adding a private Update on the subclass risks silently shadowing one. Instead, every animation loop asks DeveFinalizarAnimacao whether to stop. That method latches pularAnimacao on the first Input.anyKeyDown or left mouse press. I include the mouse check because touches are usually delivered as simulated mouse clicks, and I do not want mobile players to depend on anyKeyDown covering that. The latch matters: once set, every remaining loop in the sequence ends on its first check, so a single press finishes points, coins and stars together.

A grace period guards that latch. Game over often arrives while the player is hammering the left and right controls. A press at that moment should not throw away the whole presentation. DeveFinalizarAnimacao ignores input until tempoAntesDePular, 0.5 seconds by default, has passed since inicioAnimacaoFinal. That is longer than the 0.3-second opening pause, so the count is always visible for a moment before it can be skipped.

For stars, a skip means the remaining icons are activated at scale one immediately, without their sound. Playing several star sounds in the same frame would only be noise. A star already mid-shrink stops shrinking and snaps to one, which the loop already does after it ends. I update the comment there to say a skip also stops the shrink. The precondition comment on MostrarEstrelas stays: icons start inactive, and qtd must not exceed the array.

To keep DobrouMoedas correct while a count may be running, the coin target is stored in moedasAlvo when PreencheTelaFinal runs. The bonus line is built from that field, not from the text. AnimarTelaFinal receives pts, mc and estrelas as arguments rather than reading fields. Otherwise a doubling that lands before the coin stage begins would make the main tally count straight to the doubled value. The doubling count would then start from there and appear to run backwards.

DobrouMoedas keeps its visible effects. It writes the bonus line, shows moedasBonus and hides the offer label and the video button. It then starts ContarMoedasDobradas from the old total to the new one and adds the bonus to moedasAlvo. That coroutine first waits while animandoTelaFinal is true, so two counts never write moedasFinal at the same time. It then marks itself as animating and resets inicioAnimacaoFinal. Resetting the start time means the tap that closes the video, or the return from the ad, cannot instantly skip the new count. Both coroutines clear pularAnimacao when they finish, so a skip used on the main tally does not also swallow the later doubling count.

Take pts = 120, mc = 20 and estrelas = 2 as an example. Today both numbers read 120 and 20 at once, and the stars start after 0.3 seconds. With the change, the numbers read 0 and 0. After 0.3 seconds the points climb to 120 over about 0.8 seconds, then the coins climb to 20 over about 0.5 seconds, and then the two stars shrink in with their sounds. A key press after half a second shows 120, 20 and two full-size stars in the same frame.

Doubling in that match still shows "+20" in the bonus line, as today. The total then counts from 20 to 40 instead of staying at 20. With mc = 14 the offer is hidden exactly as before, because the threshold logic is unchanged.

Some edge cases need checking. If the durations are set to zero, ContarAte skips its loop and writes the end value at once, so the screen behaves like the old instant version apart from the ordering. If DobrouMoedas were ever called without PreencheTelaFinal having run, moedasAlvo is zero and the bonus would read "+0". Before, it read whatever text the field held. The only known path to it is the video button on the results screen, so that order should always hold, but it is worth confirming in GameManager. The sequence uses scaled time, as the star animation already did. If the game set Time.timeScale to zero at game over, the stars would already have been stuck, so I expect it does not. That still deserves a check.

Callers keep working unchanged. PreencheTelaFinal, DobrouMoedas and the button getters keep their signatures. The new fields are additive, so the AddComponent path and existing prefabs pick up the defaults. The header comment describes the end-of-game flow, so it needs to mention the count, the skip and the doubled count.

A play-mode test should pin down several things. After PreencheTelaFinal the texts read "0". After the durations plus the pause they read the exact targets. A simulated key press inside the grace period changes nothing, while one after it finishes everything in one frame with all requested stars active at scale one. DobrouMoedas during and after the tally always shows the bonus from the match coins and ends the total at twice that amount.

@@ -3,7 +3,9 @@
  * from Textos, and other scripts reach the HUD through GetInstance. During play it updates hits,
  * best score, the reaction-time bar, the pause panel and a frozen copy of the bar. At game over,
  * PreencheTelaFinal fills the results screen and decides whether the double-coins video offer
- * stays visible. It then shows the end group and animates the stars. Sound and vibration flags are
+ * stays visible. It then shows the end group, counts the points and coins up from zero and
+ * animates the stars; a key press or tap skips to the final values, and doubling the coins counts
+ * the total up again. Sound and vibration flags are
  * mirrored into on/off icons, and in gamepad mode it swaps hint sprites and moves the EventSystem
  * selection.
  */
@@ -64,6 +66,12 @@
    public Button btTwitter;
    public Sprite lbSeta;
 
+   //Contagem dos pontos e moedas na Tela Final, em segundos
+   public float duracaoContagemPontos = 0.8F;
+   public float duracaoContagemMoedas = 0.5F;
+   //Tempo após a Tela Final aparecer em que teclas e toques ainda não pulam a contagem
+   public float tempoAntesDePular = 0.5F;
+
    private Textos textos;
    /// <summary>
    /// Assigned in Awake, so GetInstance returns null before this HUD awakes, and a later HUD
@@ -77,6 +85,15 @@
    /// </summary>
    private bool somOn = true;
    private bool vibrateOn = true;
+
+   /// <summary>
+   /// Coin total the end screen counts towards. DobrouMoedas reads it instead of the coin text,
+   /// which may still be mid-count.
+   /// </summary>
+   private int moedasAlvo;
+   private bool animandoTelaFinal;
+   private bool pularAnimacao;
+   private float inicioAnimacaoFinal;
 
    public static HUDHelperGame GetInstance () {
       return instance;
@@ -183,8 +200,10 @@
    }
 
    public void PreencheTelaFinal (int pts, int mc, int estrelas, MotivoGameOver causaGameOver) {
-      pontosFinal.text = pts.ToString ();
-      moedasFinal.text = mc.ToString ();
+      // Both values start at zero and AnimarTelaFinal counts them up to pts and mc.
+      moedasAlvo = mc;
+      pontosFinal.text = "0";
+      moedasFinal.text = "0";
       // Copies the text itself, so the end screen shows whatever AtualizarRecorde or
       // TemNovoRecorde last wrote.
       recordeFinal.text = recorde.text;
@@ -212,12 +231,12 @@
          AnalyticsHelper.OferecerAnuncioParaVer (true, AdvertisingNetwork.Google, "Tela de Pontos");
       }
 
-      // With any stars, the results text is hidden and the stars animate in its place; with zero
-      // stars the text stays.
+      // With any stars, the results text is hidden and the stars animate in its place once the
+      // points and coins are counted; with zero stars the text stays.
       if (estrelas > 0) {
          textoResultados.gameObject.SetActive (false);
-         StartCoroutine (MostrarEstrelas (estrelas));
-      }
+      }
+      StartCoroutine (AnimarTelaFinal (pts, mc, estrelas));
    }
 
    //Sem mediação ou anúncios recompensados não há como dobrar as moedas ganhas ao final da fase
@@ -228,21 +247,73 @@
    }
 
    /// <summary>
-   /// Icons are expected to start inactive, and qtd must not exceed estrelasIco's length.
+   /// Runs the end-screen sequence: a short pause, the points, the coins, then the stars. The
+   /// targets arrive as arguments, so a later DobrouMoedas cannot change a count in progress.
+   /// </summary>
+   IEnumerator AnimarTelaFinal (int pts, int mc, int estrelas) {
+      animandoTelaFinal = true;
+      pularAnimacao = false;
+      inicioAnimacaoFinal = Time.time;
+      yield return new WaitForSeconds (0.3F);
+
+      yield return StartCoroutine (ContarAte (pontosFinal, 0, pts, duracaoContagemPontos));
+      yield return StartCoroutine (ContarAte (moedasFinal, 0, mc, duracaoContagemMoedas));
+
+      if (estrelas > 0) {
+         yield return StartCoroutine (MostrarEstrelas (estrelas));
+      }
+
+      animandoTelaFinal = false;
+      pularAnimacao = false;
+   }
+
+   /// <summary>
+   /// Counts campo from inicio to fim over duracao seconds and always ends on fim, also when the
+   /// count is skipped or duracao is zero.
+   /// </summary>
+   IEnumerator ContarAte (Text campo, int inicio, int fim, float duracao) {
+      float decorrido = 0F;
+      while (decorrido < duracao && !DeveFinalizarAnimacao ()) {
+         decorrido += Time.deltaTime;
+         campo.text = ((int) Mathf.Lerp (inicio, fim, decorrido / duracao)).ToString ();
+         yield return new WaitForEndOfFrame ();
+      }
+      campo.text = fim.ToString ();
+   }
+
+   /// <summary>
+   /// Latches a skip on the first key press or click after tempoAntesDePular, so a press made
+   /// while still playing does not skip the end screen by accident.
+   /// </summary>
+   bool DeveFinalizarAnimacao () {
+      if (!pularAnimacao && Time.time - inicioAnimacaoFinal >= tempoAntesDePular
+          && (Input.anyKeyDown || Input.GetMouseButtonDown (0))) {
+         pularAnimacao = true;
+      }
+      return pularAnimacao;
+   }
+
+   /// <summary>
+   /// Icons are expected to start inactive, and qtd must not exceed estrelasIco's length. After a
+   /// skip the remaining stars appear at full size at once, without their sound.
    /// </summary>
    IEnumerator MostrarEstrelas (int qtd) {
-      yield return new WaitForSeconds (0.3F);
       //quantidade de estrelas inicialmente desativadas
       for (int i = 0; i < qtd; i++) {
          Image ico = estrelasIco [i];
          ico.gameObject.SetActive (true);
 
+         if (DeveFinalizarAnimacao ()) {
+            ico.rectTransform.localScale = Vector3.one;
+            continue;
+         }
+
          float escala = 3F;
          UIAudioHelper.GanharEstrela ();
 
          // Each star shrinks from 3x to 1x at 6 units per second, about a third of a second, then
-         // snaps to exactly 1 because the last step can undershoot.
-         while (escala > 1F) {
+         // snaps to exactly 1 because the last step can undershoot or a skip stops it.
+         while (escala > 1F && !DeveFinalizarAnimacao ()) {
             ico.rectTransform.localScale = Vector3.one * escala;
             escala -= Time.deltaTime * 6F;
             yield return new WaitForEndOfFrame ();
@@ -331,11 +402,33 @@
    }
 
    public void DobrouMoedas () {
-      // The bonus shown equals the coins already earned, so doubling 20 coins shows "+20".
-      moedasBonus.text = textos.bonus + " +" + moedasFinal.text;
+      // The bonus shown equals the coins earned in the match, so doubling 20 coins shows "+20"
+      // and the coin total then counts up from 20 to 40. moedasAlvo is read instead of the text,
+      // which may still be mid-count.
+      int bonus = moedasAlvo;
+      moedasBonus.text = textos.bonus + " +" + bonus.ToString ();
       moedasBonus.gameObject.SetActive (true);
       lbDobrarMoedas.gameObject.SetActive (false);
       btAssistirVideo.gameObject.SetActive (false);
+      StartCoroutine (ContarMoedasDobradas (moedasAlvo, moedasAlvo + bonus));
+      moedasAlvo += bonus;
+   }
+
+   /// <summary>
+   /// Waits for the end-screen tally to finish before counting the coin total from de to ate, so
+   /// two counts never write moedasFinal at once. The skip grace period restarts here, so the
+   /// press that closes the video does not skip this count.
+   /// </summary>
+   IEnumerator ContarMoedasDobradas (int de, int ate) {
+      while (animandoTelaFinal) {
+         yield return null;
+      }
+      animandoTelaFinal = true;
+      pularAnimacao = false;
+      inicioAnimacaoFinal = Time.time;
+      yield return StartCoroutine (ContarAte (moedasFinal, de, ate, duracaoContagemMoedas));
+      animandoTelaFinal = false;
+      pularAnimacao = false;
    }
 
    /// <summary>
